When the converter looks up an institution's adviser, it compares the old name to the adviser's formatted names character for character. A record typed in capitals, without the comma, or with a doubled space therefore yields a second adviser for the same person, and accounts end up split between the two. Treat names that differ only in case, commas or spacing as the same adviser, in either name order. An exact match must still win, and an ambiguous name must not be attached to an arbitrary adviser. A reused adviser keeps its own contact details, as it does today.

GetConseiller reuses an adviser only when the old record's Name is equal, under the == operator, to NomPrenom or PrenomNom. That comparison is ordinal, so one capital letter, one missing comma or one extra space is enough to defeat it. The method then goes on to Create and FillName, and the institution gains another adviser. The old names are probably free text typed by hand, which makes such small differences likely rather than exotic.

The result matters to both callers. The institution builder calls this method for the advisers of an institution and ignores what it returns, so its only effect there, apart from a warning logged when a phone cannot be parsed, is on the Conseillers collection. The client conversion stage assigns the returned adviser to the account. If the two sources spell the name differently, the account points to a fresh duplicate instead of the adviser already attached to the institution.

Take an adviser whose NomPrenom is "Alpha, Beta" and whose PrenomNom is "Beta Alpha". A record named "ALPHA BETA" equals neither string today, so a second adviser is created. With the new lookup, the record splits into ALPHA and BETA, NomPrenom splits into Alpha and Beta, the two sequences agree when case is ignored, and the existing adviser comes back. "beta  alpha" with two spaces reaches the same adviser through PrenomNom, because empty pieces are discarded.

I compare sequences of parts rather than stripping separators and comparing what is left. Removing the spaces would make "Al Phabeta" and "Alpha Beta" look identical, which is a false match. I also keep the order of the parts instead of treating them as a set. The two formatted names already cover both orders, and a set would let the pieces of a three-part name be shuffled into combinations that neither property produces. Hyphens and accents stay significant, since folding them is a bigger guess about identity than folding case or punctuation.

The existing _SPLIT_CHARS field is close to what I need, but its entries are the strings ", " and " ". With those, "Alpha,Beta" stays a single piece because no space follows the comma. Making the entries the characters ',' and ' ' and dropping empty pieces handles the comma with or without a space, as well as repeated, leading and trailing spaces. The field is private, so changing its type does not reach any other class.

The exact comparison stays first and untouched. Every record that finds an adviser today still gets the same one, including when a looser comparison would also accept somebody else. It also has to stay ahead of the empty-name check, because an unnamed record may reuse an adviser whose formatted name is empty. The tolerant lookup belongs after that check, just before Create, where it only sees records that would otherwise produce a new adviser. The comment on the exact match needs rewording, since it currently describes all the matching there is, and the file header should mention the second rule too.

Looser matching brings a risk of ambiguity. Suppose one adviser has NomPrenom "Alpha, Beta" and another has PrenomNom "Alpha Beta"; the record "ALPHA BETA" then fits both. Taking the first would attach an account to the wrong person depending on collection order. I return nothing as soon as a second adviser fits, so the method creates a new one exactly as it does now. A duplicate is visible and can be merged later, whereas a wrong link is hard to notice. An adviser that fits through both of its own names counts once, because both names are tested in a single condition.

Two odd inputs need care. A name such as " , " is not empty, yet it has no parts, and an empty sequence would equal that of any adviser without a name. I stop there and let creation proceed as today. A formatted name might also be null, which the == comparison tolerates but Split would not, so the splitting step treats null as empty text. One consequence is worth accepting openly: when a differently spelled record is matched, its own Telephone and Poste are not copied, because the method returns before reaching that code. The exact match already behaves this way, and I prefer one rule for both kinds of match over overwriting details that came from an earlier record.

Tests should pin that "ALPHA BETA", "Alpha,Beta" and "beta  alpha" all return the existing instance and leave the number of advisers unchanged. They should also check that an exact match wins over an earlier loose one, that an ambiguous name and a separators-only name still create an adviser, and that a reused adviser keeps its TelephonePoste.

@@ -1,6 +1,8 @@
 /*
  * Returns the institution's adviser whose name matches the old record in either order, or creates
- * one from that record. A new adviser's name is split by PersonneClientBuilder.FillName, and its
+ * one from that record. An exact match wins. Failing that, a name that differs only in case, commas
+ * or spacing also matches, provided that it fits a single adviser.
+ * A new adviser's name is split by PersonneClientBuilder.FillName, and its
  * fax always comes from the institution. Its phone also comes from the institution when the old
  * phone equals the institution's. Otherwise the old phone is parsed, and a failed parse logs a
  * warning that carries a setter for a later replacement value.
@@ -18,7 +20,8 @@
     {
         #region Fields
 
-        private static readonly string[] _SPLIT_CHARS = new string[] { ", ", " " };
+        // Either character separates two parts of a name, alone or next to the other.
+        private static readonly char[] _SPLIT_CHARS = new char[] { ',', ' ' };
 
         #endregion
 
@@ -26,9 +29,9 @@
 
         public static IConseillerFinancier GetConseiller(IInstitutionFinanciere _Institution, Client.InstitutionsFinancieres.Conseiller _conseillerOld)
         {
-            // Matching is exact and case-sensitive against both formatted names. It runs before
-            // the empty-name check, so an unnamed record can still reuse an adviser whose
-            // formatted name is empty.
+            // This first match is exact and case-sensitive against both formatted names, and it
+            // wins over the looser one below. It runs before the empty-name check, so an unnamed
+            // record can still reuse an adviser whose formatted name is empty.
             if (_Institution.Conseillers.Any(i => i.NomPrenom == _conseillerOld.Name || i.PrenomNom == _conseillerOld.Name))
             {
                 return _Institution.Conseillers.First(i => i.NomPrenom == _conseillerOld.Name || i.PrenomNom == _conseillerOld.Name);
@@ -37,6 +40,14 @@
             if (string.IsNullOrEmpty(_conseillerOld.Name))
             {
                 return null;
+            }
+
+            // The same name may have been typed with another case, comma or spacing. The adviser
+            // found keeps its own contact details, as with an exact match.
+            IConseillerFinancier _existant = FindByNameParts(_Institution, _conseillerOld.Name);
+            if (_existant != null)
+            {
+                return _existant;
             }
 
             IConseillerFinancier _conseiller = _Institution.Conseillers.Create();
@@ -76,6 +87,41 @@
             return _conseiller;
         }
 
+        // Returns the adviser for whom one of the formatted names has the same parts as the given
+        // name, in the same order and whatever their case. Returns null when no adviser fits, or
+        // when several do, because picking one of them would be a guess.
+        private static IConseillerFinancier FindByNameParts(IInstitutionFinanciere _Institution, string _name)
+        {
+            string[] parts = SplitName(_name);
+            if (parts.Length == 0)
+            {
+                return null;
+            }
+
+            IConseillerFinancier found = null;
+            foreach (IConseillerFinancier candidate in _Institution.Conseillers)
+            {
+                if (SplitName(candidate.NomPrenom).SequenceEqual(parts, StringComparer.OrdinalIgnoreCase)
+                    || SplitName(candidate.PrenomNom).SequenceEqual(parts, StringComparer.OrdinalIgnoreCase))
+                {
+                    if (found != null)
+                    {
+                        return null;
+                    }
+
+                    found = candidate;
+                }
+            }
+
+            return found;
+        }
+
+        // A null name has no parts, like an empty one.
+        private static string[] SplitName(string _name)
+        {
+            return (_name ?? string.Empty).Split(_SPLIT_CHARS, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         #endregion
     }
 }
